The translation tests only ever work with one entry at a time: one key, one language of a duplicated text, one translation direction. A mix-up between entries would therefore pass unnoticed, such as a translation landing on a similar key, a duplicate losing its German text or still hanging on its original, or source and target language being ignored. Please extend the three existing tests so that each also covers a neighbouring entry and shows that the two stay apart. All present checks must stay, and the program itself must not change.

The three tests each prove that something can be stored and read back, but they do it with a single entry. In the key test everything revolves around "Offene Rechnung {0}". In the text test the duplicate is read only at index 2. In the web test the page knows one phrase, from German to English. None of this can tell a correct lookup from one that returns the right answer because there is only one answer to return.

The duplicate is the clearest gap. The comment there says the new text has the same per-language texts, yet the only content check on it expects "Payable at once" at index 2. If Duplicate copied only the second language, index 1 would no longer give "Zahlbar sofort" and the test would still pass. I load the duplicate once, keep the check at index 2 and put the German check beside it, so the comment and the assertions finally say the same thing.

Equal content right after duplicating is still not the whole point of a duplicate. If the new ID somehow led to the same stored texts as the old one, both reads would agree and the ID comparison would pass too. The difference shows only when one side changes later. So I set the English text of the original to "Payable within a week", save it, and read both again by ID. The original must give the new English text and the unchanged German one, and the duplicate must still give "Zahlbar sofort" and "Payable at once".

That step saves the same object a second time, which the present lines around the duplicate do not do. I expect Save to update the existing text and keep its ID, and this is probably how the program is used when someone edits a text. Reading back through text.ID pins it down in any case, because a second Save that lost the change would show the old English text there.

For the keys I want a neighbour that is easy to confuse with the first one. "Offene Rechnung {0} mahnen" starts with the whole of the first key, so a comparison that only looks at the beginning would treat the two as one. Storing it must give -1 as a new key and -3 on the repeat, just as the first key does. Before any English text exists for it, language 2 must show "Offene Rechnung 17 mahnen".

The order of the later checks matters. At the point where the first key already reads "Open invoice 17" in language 2, the longer key has no translation of its own, so it must still come back in German. Then I give it the English text "Send a reminder for invoice {0}" and expect "Send a reminder for invoice 17". After that the first key must still give "Open invoice 17" in language 2, and language 1 must still give the German wording of the longer key. Checking in both directions catches a text that leaks from either key to the other.

The wording of that English text is deliberate as well. With the first key, {0} sits at the end in German and in English alike, so a number simply attached to the end would look right. In the longer key the German has {0} in the middle and the English has it at the end. Filling in 17 therefore has to follow the text of the language asked for.

On the translator page I use a word that exists in both languages with different meanings. "Gift" from German to English is answered with "poison", and from English to German with "Geschenk". Today a call that ignored its language arguments would still return "Open invoice" for "offene Rechnung", because there is no competing answer. With the new entries the two calls must return "Poison" and "Geschenk". The second also shows that a result already starting with a capital is left as it is. This relies on the page keeping its entries apart by language pair, which its Add arguments suggest but which I still have to check.

I considered separate test methods for these cases and decided against it. The key case needs the second language, and setting that up again under another login might collide with the row that already exists, depending on how the logins share their data. Extending the existing methods avoids that question, and the neighbour belongs next to the entry it is compared with. I also write the second English text with its own statement in place of a helper, since there are only two such texts.

Every existing expectation stays. The opening comment describes what the tests set up, so it gains a sentence about the neighbouring entries. If one of the new checks fails, the values in it name the entry that was mixed up, which is what I want from these tests.

@@ -2,7 +2,9 @@
  * Tests the translation store. Sprachtools adds keys and resolves them per language,
  * MehrsprachenText keeps one text per language ID and copies it, and Sprache.WebTranslateMulti
  * reads a translation from a local translator page. Each test logs in under its own name through
- * the shared Login fixture, then sets up the rows or settings it reads back.
+ * the shared Login fixture, then sets up the rows or settings it reads back. Each test also sets
+ * a neighbouring entry beside the first one (a longer key, a changed original, the opposite
+ * direction), so that a mix-up between two entries shows.
  */
 using System;
 using DatabaseLibrary;
@@ -37,6 +39,12 @@
             // Until it is translated, the second language shows the key.
             Assert.Equal("Offene Rechnung 17", Sprachtools.Translate(new Sprache(2), "Offene Rechnung {0}", 17));
 
+            // A key that begins with the whole first key is still a new key of its own.
+            const string mahnung = "Offene Rechnung {0} mahnen";
+            Assert.Equal(-1, Sprachtools.Upsert_Key(mahnung, mahnung, null, out _));
+            Assert.Equal(-3, Sprachtools.Upsert_Key(mahnung, mahnung, null, out _));
+            Assert.Equal("Offene Rechnung 17 mahnen", Sprachtools.Translate(new Sprache(2), mahnung, 17));
+
             // Writes the English text straight into sprachstring and matches the key in the form
             // that KeyKonvertieren_V3 produces.
             db.nonquery("UPDATE sprachstring ss JOIN stringkey sk ON ss.StringKeyID=sk.StringKeyID SET ss.aText='Open invoice {0}' WHERE ss.MandantenspracheID=2 AND sk.aKey=?",
@@ -44,6 +52,17 @@
             Assert.Equal("Open invoice 17", Sprachtools.Translate(new Sprache(2), "Offene Rechnung {0}", 17));
             // Language 1 still gets the German key, with 17 filled in for {0}.
             Assert.Equal("Offene Rechnung 17", Sprachtools.Translate(new Sprache(1), "Offene Rechnung {0}", 17));
+            // The English text belongs to the first key alone, so the longer key still shows itself.
+            Assert.Equal("Offene Rechnung 17 mahnen", Sprachtools.Translate(new Sprache(2), mahnung, 17));
+
+            // The English text of the longer key has {0} at the end, the German one in the middle.
+            db.nonquery("UPDATE sprachstring ss JOIN stringkey sk ON ss.StringKeyID=sk.StringKeyID SET ss.aText='Send a reminder for invoice {0}' WHERE ss.MandantenspracheID=2 AND sk.aKey=?",
+                new Parameter("aKey", Sprachtools.KeyKonvertieren_V3(mahnung)));
+            Assert.Equal("Send a reminder for invoice 17", Sprachtools.Translate(new Sprache(2), mahnung, 17));
+            // The first key keeps its own English text, and language 1 keeps the German one.
+            Assert.Equal("Open invoice 17", Sprachtools.Translate(new Sprache(2), "Offene Rechnung {0}", 17));
+            Assert.Equal("Offene Rechnung 17 mahnen", Sprachtools.Translate(new Sprache(1), mahnung, 17));
+
             // A key this test never added comes back unchanged, leading spaces included.
             Assert.Equal("  Lieferschein", Sprachtools.Translate(new Sprache(2), "  Lieferschein"));
         }
@@ -67,7 +86,23 @@
             // texts.
             int kopie = MehrsprachenText.Duplicate(boss.Datenbankverbindung, text.ID);
             Assert.NotEqual(text.ID, kopie);
-            Assert.Equal("Payable at once", new MehrsprachenText(boss, kopie, eMehrsprachenTextModus.Text)[2]);
+            var duplikat = new MehrsprachenText(boss, kopie, eMehrsprachenTextModus.Text);
+            Assert.Equal("Zahlbar sofort", duplikat[1]);
+            Assert.Equal("Payable at once", duplikat[2]);
+
+            // A later change to one language of the original is stored there and leaves its other
+            // language alone.
+            text[2] = "Payable within a week";
+            text.Save();
+            var geaendert = new MehrsprachenText(boss, text.ID, eMehrsprachenTextModus.Text);
+            Assert.Equal("Zahlbar sofort", geaendert[1]);
+            Assert.Equal("Payable within a week", geaendert[2]);
+
+            // The duplicate is read again from the database and still has the texts it was made
+            // with.
+            var unveraendert = new MehrsprachenText(boss, kopie, eMehrsprachenTextModus.Text);
+            Assert.Equal("Zahlbar sofort", unveraendert[1]);
+            Assert.Equal("Payable at once", unveraendert[2]);
         }
 
         [Fact]
@@ -86,6 +121,13 @@
                 // The page returns "open invoice", and the result comes back with its first letter
                 // capitalised.
                 Assert.Equal("Open invoice", Sprache.WebTranslateMulti("offene Rechnung", "Deutsch", "Englisch"));
+
+                // "Gift" is a word in both languages with a different meaning in each, so the
+                // answer depends on which language is the source and which the target.
+                seite.Add("de", "en", "Gift", "poison");
+                seite.Add("en", "de", "Gift", "Geschenk");
+                Assert.Equal("Poison", Sprache.WebTranslateMulti("Gift", "Deutsch", "Englisch"));
+                Assert.Equal("Geschenk", Sprache.WebTranslateMulti("Gift", "Englisch", "Deutsch"));
             }
         }
     }
